Opening a topic through GetArticle always raises its Hits count by one. Nothing turns this off, so every load counts as a view. That includes site previews, crawlers hitting a test copy, and admin tools that only need the text. Hit counting should be configurable through an appSettings key named CountArticleHits in the same config file that already holds AcPath. Values like false, 0, no or off should disable it, and a missing or any other value should keep today's behaviour. With counting off, a missing topic must still come back with Flag -1, and every other result should stay as it is now.

GetArticle does three things on one OleDbCommand. It runs an UPDATE that adds one to Dv_Topic.Hits, then a SELECT joining the topic with its board, then a TOP 1 query against the post table for the first body. The UPDATE does more than count. Its affected-row count is also how the method learns that a TopicID does not exist: when rows is below 1 it sets Flag to -1 and returns at once. So counting is unconditional, and the existence check is tied to it.

The only configuration the class reads today is the AcPath app setting in the constructor. Reading another setting there, with the same ConfigurationSettings.AppSettings call, fits the file's style. It also keeps the decision in one place rather than in every call. I store it in a private bool field next to connString. Adding a parameter to GetArticle is the other option the code suggests, but the method implements IArticle. Changing its signature would touch the interface and every implementation, while a setting leaves callers compiling and behaving as they do now.

Parsing goes into a small private static helper placed after GetConn. A null value, meaning the key is absent, returns true. Otherwise the value is trimmed and lower-cased and passed through a switch, which is like how GetSqlString already lower-cases table names, though GetSqlString does not trim. "false", "0", "no" and "off" return false, and everything else returns true. Defaulting to true matters because existing deployments have no such key, and they must keep counting. An empty string also falls to the default branch and counts. A typo therefore leaves counting on rather than silently switching it off.

Inside GetArticle I wrap only the ExecuteNonQuery call and the rows check in an if on the field. The command is still built with the UPDATE text. That is harmless when it is not executed, because CommandText is replaced before the SELECT runs. The real question is the existence check when counting is off. The SELECT already covers it: when no row matches a.TopicID, dataReader.Read() is false, the else branch sets Flag to -1, and the reader is closed before the return. A missing topic still ends with Flag -1 either way, just one query later. I add a comment at the guard saying so, because the next reader will otherwise wonder where the existence check went.

The comment above the SELECT says the hit count "has already risen by then" for hidden boards. That is now only true when counting is on, so I reword it to say so. The rest of the method stays as it is: Board_Setting handling, the post table lookup, and the catch that logs and returns the partial article.

Take topic 42, which exists on a visible board with Hits at 10 and a Board_Setting whose items 1 and 2 are not "1". Today the UPDATE makes Hits 11, and the SELECT on the same connection reads it, so HitNum is "11". With CountArticleHits set to false, nothing is updated, the stored value stays 10, and HitNum is "10". Now take topic 999, which does not exist. Today the UPDATE touches 0 rows and the method returns immediately with Flag -1. With counting off, the SELECT returns no row and the else branch sets Flag -1. The caller sees the same flag and empty fields.

One side effect is intended and worth stating. With counting on, a topic on a hidden board still gets its hit, exactly as before; I am not moving the UPDATE after the visibility checks, because the task does not ask for that. The setting is read once per Article instance in the constructor. Instances are probably created per request through a factory, so a config change takes effect as soon as new instances are made.

A test should pin down these cases. The key absent means Hits rises by one per call. The values "false", " OFF ", "0" and "no" leave Hits unchanged. The values "true", "" and "yes" still count. A non-existent TopicID yields Flag -1 with counting both on and off. HitNum reflects the stored value without the increment when counting is off.

@@ -22,14 +22,37 @@
 	public class Article : IArticle
 	{
 		private string connString;
+		private bool countHits;//是否累计点击数
 		public Article()
 		{
 			connString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+HttpContext.Current.Server.MapPath(ConfigurationSettings.AppSettings["AcPath"]);
+			countHits=ReadCountHits(ConfigurationSettings.AppSettings["CountArticleHits"]);
 		}
 
 		private OleDbConnection GetConn()
 		{
 			return new OleDbConnection(connString);
+		}
+
+		/// <summary>
+		/// 读取是否累计点击数的配置，未配置时默认累计
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool ReadCountHits(string value)
+		{
+			if(value==null)
+				return true;
+			switch(value.Trim().ToLower())
+			{
+				case "false":
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return true;
+			}
 		}
 		#region IArticle 成员
 
@@ -45,17 +68,23 @@
 			try
 			{
 				conn.Open();
-				int rows=cmd.ExecuteNonQuery();
-				// No updated row means there is no such TopicID, so the method stops before
-				// reading anything.
-				if(rows<1)//主题不存在
+				// With hit counting switched off the UPDATE is skipped; a missing TopicID is then
+				// caught by the SELECT below, which finds no row and sets Flag -1.
+				if(countHits)
 				{
-					theArticle.Flag=-1;
-					return theArticle;
+					int rows=cmd.ExecuteNonQuery();
+					// No updated row means there is no such TopicID, so the method stops before
+					// reading anything.
+					if(rows<1)//主题不存在
+					{
+						theArticle.Flag=-1;
+						return theArticle;
+					}
 				}
 
 				// The join with Dv_Board drops topics whose board has IsShow of -1 or lower, which
-				// also ends with Flag -1; the hit count has already risen by then.
+				// also ends with Flag -1; when hit counting is on, the hit count has already
+				// risen by then.
 				cmd.CommandText="SELECT a.Title,a.PostUserName,a.Hits,a.DateAndTime,a.Child,a.BoardID,a.PostTable,b.Board_Setting FROM Dv_Topic a,Dv_Board b WHERE a.TopicID = "+topicID+" AND a.BoardID = b.BoardID AND b.IsShow>-1";
 				OleDbDataReader dataReader=cmd.ExecuteReader();
 
